Two methods in the smart-card DLL registry carry more result bookkeeping than they need. `SupportedDlls.Initialize` starts from a sentinel code and has a branch for a null XML config. That branch can never run, because the constructor already refuses a null config and the field is readonly. Its catch block then juggles codes to keep the dead branch's result. `ContainsApplet` both returns early from inside its lock and keeps a result variable.

Please flatten both methods so each has a single, obvious path to its result. Return codes, logging and true/false answers must not change for any caller.

`Initialize` begins with `result` set to `CommonReturnCode.UNKNOWN`. Inside the lock it checks whether `_xmlConfig` is null, and if so sets `INVALID_XML_CONFIG` and throws. It then registers the two access objects, reading the log paths through `_xmlConfig?.`. The catch block turns `UNKNOWN` into `GENERAL_EXCEPTION` only when no earlier code was chosen. The whole sentinel scheme exists so that the null-config code can survive the catch.

That null-config path is unreachable. `_xmlConfig` is `private readonly`, and the constructor throws before assigning it when `config` is null. The `?.` operators on the two `Add` calls guard against the same impossible case. The scheme makes the method look as if it has three possible outcomes when it really has two: `SUCCESS` when both registrations complete, and `GENERAL_EXCEPTION` for anything else.

I could keep the `UNKNOWN` start and only drop the null branch. That would leave a catch block still testing for a sentinel that nothing else can set. It is simpler to start `result` at `GENERAL_EXCEPTION` and overwrite it with `SUCCESS` as the last statement in the lock. The catch then only clears `_isInitialized` and logs, and the log line still reports the code that will be returned. I also drop `?.` on the two `_xmlConfig` reads and reword the comment above the declaration to describe the new default.

Two example runs behave the same before and after:
- A first call with a valid config adds "OBERTHUR" and "GEMALTO", sets `_isInitialized` to true and returns `SUCCESS` in both versions.
- A second call on the same instance throws from `Dictionary.Add` on the duplicate "OBERTHUR" key, assuming `_smartCardDLLs` is a dictionary as the `Add(key, value)` calls suggest. Today `result` is still `UNKNOWN` at that point, so the catch makes it `GENERAL_EXCEPTION`, clears the flag and logs. With the new lines `result` is already `GENERAL_EXCEPTION`, so the catch clears the flag and logs the same text.

The example program prints whatever `Initialize` returns, so it sees identical values.

`ContainsApplet` has a similar split. It declares `result = false`, and inside the lock it tests `!Contains(details) || Find(...) == null`. On a miss it logs and does `return false` from inside the lock. On a hit it falls through to `result = true`. So there are two exits and a variable that is only partly used. I want to assign `result` directly from `Contains(details) && Find(...) != null` and log when it is false. By De Morgan this is the same predicate. It also short-circuits in the same order: `Contains` first, and `Find` only when `Contains` succeeded. The set of calls made for any input is therefore unchanged.

Two example runs of `ContainsApplet` also match:
- For an applet that was added, `Contains` is true and `Find` returns the entry, so `result` becomes true and nothing is logged, as today.
- For an applet never added, `Contains` is false, `Find` is skipped, and "Applet '…' with applet ID of '…' does not exist in on Smart Card." is logged. The method then returns false instead of returning early, which is the same answer.

When `_supportedApplets` is null, the block is skipped, `result` stays false and nothing is logged, exactly as the comment at the declaration says.

Edge cases need care. With a null `details`, today `Contains(null)` is evaluated first, and its failure short-circuits to the log line, which dereferences `details.AppletName` and throws a NullReferenceException. That exception is caught, logged and turned into false. The new expression short-circuits on the same `Contains` result and reaches the same log line, so the same exception path produces the same result. Leaving the lock by normal flow instead of `return` changes nothing about when `appletGuard` is released. I am deleting the comment about returning from inside the lock because it no longer applies.

The use of `INVALID_XML_CONFIG` disappears from this class. Nothing outside `Initialize` could have received that code from it, since the branch never executed.

Tests should pin down several cases:
- `Initialize` returns `SUCCESS` on a fresh instance.
- A second call returns `GENERAL_EXCEPTION` and leaves the container marked uninitialized.
- `ContainsApplet` returns true for an added applet.
- It returns false, with one error logged, for an applet that was never added.
- It returns false without logging before any `AddApplet` call.

@@ -54,29 +54,23 @@
         /// <returns></returns>
         public override TaltaRen.CommonReturnCode Initialize()
         {
-            // Starting at UNKNOWN lets the catch block tell whether a specific code was already
-            // chosen. A null config sets INVALID_XML_CONFIG before throwing, and that code
-            // survives. Any other exception leaves UNKNOWN, which becomes GENERAL_EXCEPTION.
-            var result = TaltaRen.CommonReturnCode.UNKNOWN;
+            // Any exception leaves this at GENERAL_EXCEPTION; only completed registration
+            // replaces it with SUCCESS. The constructor already refuses a null config, so no
+            // other failure code can arise here.
+            var result = TaltaRen.CommonReturnCode.GENERAL_EXCEPTION;
             try
             {
                 // _guard belongs to the base container; holding it makes registration and setting
                 // the flag one step for anyone else locking the same guard.
                 lock (_guard)
                 {
-                    if (_xmlConfig == null)
-                    {
-                        result = TaltaRen.CommonReturnCode.INVALID_XML_CONFIG;
-                        throw new Exception("Config XML is null");
-                    }
-
                     // These key strings are the names callers pass to GetSmartCardDll;
                     // SmartCardReader looks up "OBERTHUR" directly to detect the middleware mode
                     // before it resolves the association ID.
                     _smartCardDLLs.Add("OBERTHUR",
-                        new OberthurSmartCardDLLAccess(_xmlConfig?.LogFilePathOTDLL));
+                        new OberthurSmartCardDLLAccess(_xmlConfig.LogFilePathOTDLL));
                     _smartCardDLLs.Add("GEMALTO",
-                        new GemaltoSmartCardDLLAccess(_xmlConfig?.LogFilePathGEMDLL));
+                        new GemaltoSmartCardDLLAccess(_xmlConfig.LogFilePathGEMDLL));
 
                     // Reached only after both registrations succeed; if either one throws, the
                     // catch block sets the flag back to false.
@@ -88,11 +82,6 @@
             }
             catch (Exception e)
             {
-                // The check keeps a code that was already assigned, such as INVALID_XML_CONFIG,
-                // instead of overwriting it with GENERAL_EXCEPTION.
-                if (result == TaltaRen.CommonReturnCode.UNKNOWN)
-                    result = TaltaRen.CommonReturnCode.GENERAL_EXCEPTION;
-
                 _isInitialized = false;
                 LogManager.GetCurrentClassLogger()
                     ?.Error(
@@ -400,21 +389,17 @@
                         // Both tests must pass. Contains uses AppletDetails equality, and Find
                         // compares AppletID, so an applet that matches on only one of them is
                         // logged and reported missing.
-                        if (!_supportedApplets.Contains(details) ||
-                            _supportedApplets.Find(i => (i.AppletID == details.AppletID)) == null)
+                        result = _supportedApplets.Contains(details) &&
+                                 _supportedApplets.Find(i => (i.AppletID == details.AppletID)) != null;
+
+                        if (!result)
                         {
                             // Log an error indicating that the smartcard does not
                             // contain the specified applet.
                             LogManager.GetCurrentClassLogger()
                                 ?.Error(
                                     $"Applet '{details.AppletName}' with applet ID of '{details.AppletID}' does not exist in on Smart Card.");
-
-                            // Returning from inside the lock statement still releases appletGuard.
-                            return false;
                         }
-
-                        // Applet exists, so return true.
-                        result = true;
                     }
                 }
             }
